Argument checking lets disallowed values through when an enum-constrained argument arrives as a JSON array. A lone bad string is rejected with the list of allowed values, but the same string inside an array passes without any error. Strings inside an array should be held to the same allowed values, and the error should name the offending item, so callers learn about the mistake up front.

EnumValueArgValidator takes the allowed values for an argument and then casts the node to JsonValue. Anything that is not a JSON string returns None, and the comment there says that numbers, booleans, arrays and objects are left alone. For numbers and objects that makes sense, because there is no string to compare. For an array it means the strings inside are never looked at, and None is also the answer for a value that passed, so nothing downstream of this validator can tell an unchecked array from a good one.

Suppose an argument called mode allows "fast" and "slow", and NormalizeArgument leaves the other strings in this example as they are. The string "bogus" gives Some ("mode", "bogus", allowed values) today, while the array ["fast", "bogus"] gives None. With the change the array gives Some ("mode", "bogus", allowed values), the same triple the lone string produces. An array such as ["fast", " SLOW "] still gives None, since each item is trimmed and compared without regard to case, exactly as a single string is.

I move the single-value check into a private helper that takes the key and one node, and let Invoke call it once for a plain value or once per item for an array. Repeating the trimming and comparison inside a loop would be shorter to write, but the two copies could drift apart. Turning the array into text and comparing that would reject good arrays. The result type holds one raw string per argument, so I report the first disallowed item and stop there; collecting every bad item would mean a different tuple shape, and whoever formats the error probably relies on the present one. The raw item is reported untrimmed, as it is for a string.

The edge cases follow from sharing the helper. A null item fails the cast to JsonValue and is skipped, and so are numbers and nested arrays inside the array, because element types are not this check's business. An empty array yields None. A blank item passes for an optional argument, but for one found in spec.RequiredArgsValue it goes on to the comparison, just as a blank string does. If a caller sends an array where a string is expected, this check may now report a bad item as well; the type check probably complains about that already, and I want to confirm how the two reports combine.

I still have to check which operations declare allowed values for an array argument, and that their lists describe the items. A test should pin down ["fast", "bogus"] reporting "bogus", an all-valid array and an empty one giving None, two bad items reporting the first, and null or numeric items being ignored. It should also keep the single-string cases, including a blank optional value and a blank required one, so that the shared helper is held to the present results.

@@ -204,7 +204,8 @@
 
     /// <summary>
     /// Maps one argument entry to None when it passes or is not enum constrained, and otherwise to
-    /// Some (key, raw value, allowed values).
+    /// Some (key, raw value, allowed values). An array is checked item by item, and the raw value
+    /// is then its first disallowed item.
     /// </summary>
     internal sealed class EnumValueArgValidator(string op, Melronor.Host.HostMcpSpecs.ToolSpec spec) : FSharpFunc<KeyValuePair<string, JsonNode>, FSharpOption<Tuple<string, string, FSharpList<string>>>>
     {
@@ -221,9 +222,31 @@
                 return null;
             }
             FSharpList<string> allowedValues = allowed.Value;
-            JsonValue jsonValue = kv.Value as JsonValue;
-            // Only JSON string values are compared; numbers, booleans, arrays and objects are left
-            // alone here.
+            JsonArray items = kv.Value as JsonArray;
+            if (items == null)
+            {
+                return CheckValue(kv.Key, kv.Value, allowedValues);
+            }
+            // The result has room for one raw value, so the first disallowed item is reported.
+            foreach (JsonNode item in items)
+            {
+                FSharpOption<Tuple<string, string, FSharpList<string>>> rejected = CheckValue(kv.Key, item, allowedValues);
+                if (rejected != null)
+                {
+                    return rejected;
+                }
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// Checks a single node, either the whole argument value or one item of an array.
+        /// </summary>
+        private FSharpOption<Tuple<string, string, FSharpList<string>>> CheckValue(string key, JsonNode node, FSharpList<string> allowedValues)
+        {
+            JsonValue jsonValue = node as JsonValue;
+            // Only JSON string values are compared; nulls, numbers, booleans, objects and arrays
+            // nested in an array are left alone here.
             if (jsonValue == null || jsonValue.GetValueKind() != JsonValueKind.String)
             {
                 return null;
@@ -233,20 +256,20 @@
             // A blank or whitespace-only value passes unless ListHasItem finds the key in
             // spec.RequiredArgsValue; a blank required value goes on to the comparison and fails
             // unless an allowed value matches it.
-            if (string.IsNullOrEmpty(trimmed) && !HostStateModule.ListHasItem(kv.Key, kv.Key, spec.RequiredArgsValue))
+            if (string.IsNullOrEmpty(trimmed) && !HostStateModule.ListHasItem(key, key, spec.RequiredArgsValue))
             {
                 return null;
             }
             // The trimmed value is normalized for this op and key before comparing, so a value
             // like " FAST " can match "fast" after trimming.
-            string normalized = HostStateModule.NormalizeArgument(op, kv.Key, trimmed);
+            string normalized = HostStateModule.NormalizeArgument(op, key, trimmed);
             if (ListModule.Exists(new HostStateModule.OrdinalIgnoreCaseEquals(normalized), allowedValues))
             {
                 return null;
             }
             // Reports the raw untrimmed value, so the message shows exactly what the caller sent
             // rather than the normalized form.
-            return FSharpOption<Tuple<string, string, FSharpList<string>>>.Some(new Tuple<string, string, FSharpList<string>>(kv.Key, raw, allowedValues));
+            return FSharpOption<Tuple<string, string, FSharpList<string>>>.Some(new Tuple<string, string, FSharpList<string>>(key, raw, allowedValues));
         }
     }
 
